After the update check, the player is told nothing when the request fails, when the server answers with an unlisted version, or when the answer carries a trailing line break. The label simply stays as it was after a freeze of up to a minute. The check should always end with a clear result in the label. A version number followed by a line break should still count as recognised.

Today checkForUpdateToolStripMenuItem_Click warns the player that the game may freeze. It then fetches the version text on the UI thread and compares the whole response against a chain of exact strings. Any exception lands in an empty catch, so a timeout, an unreachable server or a broken read leaves lbUpdate exactly as it was. The comparison is just as silent. If the response is not one of the listed values, no branch runs and nothing changes. That includes a correct number followed by a newline, which is how most text files end. From the player's side a failed check and a check that found something are indistinguishable, and the wait before it gives no feedback either.

I want the label to always say something once the handler finishes. There are three parts to that. First, put "Checking for updates..." into lbUpdate before the request and call Refresh on it, so the text is painted even though the UI thread is about to block. Second, trim the response before comparing. Third, set a default "Could not recognise the latest version." right after reading, and let the existing if chain overwrite it for known versions. I prefer the default-then-overwrite approach over a matched flag set in every branch, because it leaves each existing branch untouched. The empty catch gets a failure message.

Examples. With a response of "0.12\r\n", the present code matches nothing and the label keeps its old text. With the trim, version becomes "0.12" and that branch sets "LifeBiz is not upto date. 0.12 is out." and shows lbLink. With "0.9", nothing matches today either. Afterwards the label reads "Could not recognise the latest version." and lbLink is not touched. If GetResponse throws, the label now ends with "Could not check for updates. Please try again later." instead of the old text or the checking message.

Edge cases. lbLink visibility is left alone in the failure and unknown paths, so a link shown by an earlier successful check stays visible, which is harmless. The odd 0.2 and 0.21 branches, which say the game is up to date and still show the link, keep their behaviour. Trimming only widens what matches, so every response that matched before still matches. The version field now holds the trimmed text. Two comments describe the old silence: the one above the try and the one above ReadToEnd. Both must be rewritten to match.

A test should pin down three things: the trimmed match of a newline-terminated known version, the unknown-version message for an unlisted value, and the failure message when the request throws. The last is awkward to fake through WebRequest, so that one probably needs the request factored out before it can be tested directly.

@@ -807,8 +807,12 @@
 			// The request below runs on the UI thread and blocks the form until it finishes, which
 			// is why the user is warned first.
 			MessageBox.Show("LifeBiz may freeze for upto 30-50 seconds, please do not close.", "The Update Checker");
-			// Any failure in the request or the read is caught and ignored, so the label keeps its
-			// previous text.
+			// The label is repainted at once, because the blocking request below stops normal
+			// painting until it finishes.
+			lbUpdate.Text = "Checking for updates...";
+			lbUpdate.Refresh();
+			// Any failure in the request or the read is caught and reported in the label, so the
+			// player knows the check did not complete.
 			try
 			{
 				string url = "http://www.author-site.example/LifeBizV.txt";
@@ -816,10 +820,11 @@
 				WebResponse webResponse = webRequest.GetResponse();
 				using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
 				{
-					// The response is compared with exact strings. Text with extra spaces or a
-					// line break, or a version not listed here, matches nothing and leaves the
-					// label unchanged.
-					version = reader.ReadToEnd();
+					// Surrounding spaces and line breaks are trimmed, then the response is
+					// compared with exact strings. A version not listed here keeps the message
+					// set just below, so the player is told the answer was not understood.
+					version = reader.ReadToEnd().Trim();
+					lbUpdate.Text = "Could not recognise the latest version.";
 					if (version == "0.1") {lbUpdate.Text = "LifeBiz is upto date.";}
 					if (version == "0.11") {lbUpdate.Text = "LifeBiz is not upto date. 0.11 is out.";
 						lbLink.Visible = true;}
@@ -857,6 +862,9 @@
 			}
 			catch
 			{
+				// The request timed out, the server could not be reached or the answer could not
+				// be read. The download link is left as it was.
+				lbUpdate.Text = "Could not check for updates. Please try again later.";
 			}
 		}
 #endregion
